The synthesis popup plays its box show without really looking at what the server says. If the server refuses the synthesis, the popup waits forever and the player is stuck. If the answer is slow, the animal lists and best animal are refreshed with the old counts. The materials are also deducted from a shared list that may have been refilled since the request went out.

A refusal should end with a short notice and a working OK button, with no detail window. Other screens should update only after the answer, and deductions must match what was sent. The request itself must not change.

The popup does two things at once: it sends the synthesis command, and it plays a show of materials dropping into a box that closes and shakes. The two meet at one flag, `receiveResult`. The response handler sets it to true in the branch for an accepted answer, and the coroutine spins on it just before the reveal. The flag can say "accepted" or "not yet", but never "refused".

That is the cause of the dead end. The accepted branch closes with no alternative behind it, so any other result code leaves `receiveResult` false. The `while(true)` loop near the end breaks only when the flag is true, so after a refusal it yields once per frame for as long as the popup lives. Nothing after that loop runs, including the end sound and the stop of the box sound.

Take a result code of 0 as an example. Today the handler does nothing with it, the materials drop, the box shakes, and the loop never ends. With a three-valued state, the handler stores `Fail`, the coroutine reaches a branch for it, shows the notice, activates `_btnOk` and finishes. A result of 1 stores `Success` and continues to the reveal.

The second problem is order. `CommitBestAnimal()` runs one second into the shake, and the two list refreshes run after two seconds, both ahead of the wait for the answer. If the answer arrives five seconds into the shake, the lists are redrawn at two seconds from counts that do not yet contain the new animal or the deductions, and nothing in this stretch redraws them afterwards. In the new order, the wait comes first and all three calls follow it, so in that example they happen at about five seconds.

With a fast answer the lists still refresh two seconds into the shake, as now. The best-animal update moves from one second to two. I accept that shift, because it keeps everything that depends on the answer together, and the reveal itself comes no later than before.

The third problem is `_sListData`. It is static, and the synthesis window clears it and adds items to it. The request reads it when the command is sent, the drop loop reads it over several frames, and the handler reads it again when the answer arrives. Nothing ties these three readings together. Suppose an animal has a count of 5 and 3 of it are sent. If the list has been emptied by the time the answer comes, today's loop finds nothing and the count stays at 5. With a private copy taken at sending, 3 are deducted and the count becomes 2.

Copying the list of references would not be enough, because the items carry `_useCount` and could probably be changed in place by the window that owns them. So I copy the values the popup needs into a small private class: the animal number, the count, and the two texture paths. The number is kept as an int because the request already casts the type to int and the local table can be compared the same way. The paths are built from the same prefixes and values as before, so the same textures load.

The copy also removes the repeated test for a positive `_useCount`, which appears in four loops today. One place decides which materials take part, and the request, the deduction and the show all follow it. The two request strings can then be built in a single pass. For items with counts 3, 0 and 2 and numbers 101, 102 and 105, the present loops give "101|105" and "3|2". The new loop gives exactly those strings, since the zero item never enters the copy and the separator is empty only for the first entry. If nothing is used, both strings stay empty, as they do now. The dictionary keys and the command are untouched.

The copy has to exist before `AddCommand` is called, since I should not assume that the answer always comes in a later frame. Taking it directly before the strings are built guarantees that.

A refusal may arrive while materials are still dropping. Finishing the whole show would be misleading, so the drop loop checks the state before each material and the coroutine leaves before the lid appears. If the refusal arrives after that, the lid animation and the two-second shake play out, and the notice follows. I considered cutting the shake short as well, but that means halting `TweenNoise` midway, which could leave the box off its resting place. A delay of at most a couple of seconds is the better trade.

On failure the box sound has to stop, or it could run on under the notice. `ShowFail` does this without checking the sound setting, because stopping a source that is not playing does no harm, and that also covers the early exit where the sound has not started. The notice goes into `_textInfo`, which I activate in case it is hidden. The wording is a public field with a default, so it can be changed in the inspector. It says only that the synthesis could not be completed, and it makes no promise about materials. The position and font of that label on the prefab still have to be checked.

`ActionDestroy` also has to change. It hands `_selectIndex` to the detail window unconditionally, and after a refusal that index was never set by an answer, so it would probably open the first animal in the table. It now returns after the base call unless the state is `Success`. The same rule covers a popup that is closed while still waiting: there is no result to show, so no detail window opens.

I considered a timeout or an automatic retry and chose neither. When no answer comes, the server may still have carried out the synthesis, so declaring failure could contradict it, and sending again could spend materials twice. That leaves one limit: the popup still waits if the handler is never called at all. Whether the command layer calls it on a lost connection has to be checked separately.

A test should pin four cases. An accepted answer after the shake must refresh the lists only once the counts have changed. A refusal during the drop and one during the shake must both end with the notice, an active OK button, unchanged counts and no detail window. Emptying `_sListData` after sending must not alter the deduction. The request for a mixed list, including an item with a zero count, must carry the same two strings as today.

@@ -26,6 +26,7 @@
 	public UITexture _boxLight;
 
 	public UILabel _textInfo;
+	public string _failMessage = "합성을 완료하지 못했습니다."; // 합성 실패 안내 문구.
 
 	public GameObject _btnOk;
 
@@ -67,7 +68,26 @@
 		StartCoroutine(CoCallAnimal());
 	}
 
-	bool receiveResult = false;
+	// 서버 응답 상태.
+	enum AnswerState
+	{
+		Wait,
+		Success,
+		Fail,
+	}
+
+	AnswerState _answer = AnswerState.Wait;
+
+	// 서버에 보낸 재료. _sListData 는 합성창에서 다시 채우므로 값을 따로 보관한다.
+	class UsedMaterial
+	{
+		public int _ano;
+		public int _count;
+		public string _iconPath;
+		public string _medalPath;
+	}
+
+	List<UsedMaterial> _usedList = new List<UsedMaterial>();
 
 	GameObject particle;
 
@@ -119,29 +139,58 @@
 				}
 			}
 			
-			for(int j=0; j<_sListData.Count; j++)
-			{
-				if(_sListData[j]._useCount > 0)
+			foreach(UsedMaterial used in _usedList) // 서버에 보낸 재료만큼 차감.
+			{
+				for(int i=0; i<Global.instance._animalLevelData.Length; i++)
 				{
-					for(int i=0; i<Global.instance._animalLevelData.Length; i++)
+					if((int)Global.instance._animalLevelData[i]._type == used._ano)
 					{
-						if(_sListData[j]._info._type == Global.instance._animalLevelData[i]._type)
-						{
-							Global.instance._animalLevelData[i].upgrade -= _sListData[j]._useCount;
-							break;
-						}
+						Global.instance._animalLevelData[i].upgrade -= used._count;
+						break;
 					}
 				}
 			}
 			
-			receiveResult = true;
+			_answer = AnswerState.Success;
 			Global._gemCount = receiveData.jewel;
 			Global._allCherryCount = receiveData.coin;
 		}
+		else
+		{
+			_answer = AnswerState.Fail;
+		}
 		
 		yield return null;
 	}
 	
+	// 이번 합성에 사용할 재료를 보관한다.
+	void KeepUsedMaterials()
+	{
+		_usedList.Clear();
+		for(int i=0; i<_sListData.Count; i++)
+		{
+			if(_sListData[i]._useCount > 0)
+			{
+				UsedMaterial used = new UsedMaterial();
+				used._ano = (int)_sListData[i]._info._type;
+				used._count = _sListData[i]._useCount;
+				used._iconPath = "AnimalIcon/"+_sListData[i]._info._type.ToString();
+				used._medalPath = "Texture/Block/blockL"+_sListData[i]._info.classInfo;
+				_usedList.Add(used);
+			}
+		}
+	}
+
+	// 합성 실패. 안내 문구와 확인 버튼만 보여준다.
+	void ShowFail()
+	{
+		audio.Stop();
+
+		_textInfo.gameObject.SetActive(true);
+		_textInfo.text = _failMessage;
+		_btnOk.SetActive(true);
+	}
+
 	IEnumerator CoCallAnimal()
 	{
 		yield return new WaitForSeconds(0.1f);
@@ -188,68 +237,51 @@
 			dic.Add("compositeGrade", "1");
 		}
 		
+		KeepUsedMaterials();
+
 		string _anoList = string.Empty;
-		bool firstInput = true;
-		for(int i=0; i<_sListData.Count; i++)
-		{
-			if(_sListData[i]._useCount > 0)
-			{
-				if(firstInput)
-				{
-					_anoList += ((int)_sListData[i]._info._type).ToString();
-					firstInput = false;
-				}
-				else
-				{
-					_anoList += "|"+((int)_sListData[i]._info._type).ToString();
-				}
-			}
+		string _aniGradeList = string.Empty;
+		foreach(UsedMaterial used in _usedList)
+		{
+			string separator = (_anoList.Length == 0) ? "" : "|";
+			_anoList += separator+used._ano.ToString();
+			_aniGradeList += separator+used._count.ToString();
 		}
 		dic.Add("anoList", _anoList);
-		
-		string _aniGradeList = string.Empty;
-		firstInput = true;
-		for(int i=0; i<_sListData.Count; i++)
-		{
-			if(_sListData[i]._useCount > 0)
-			{
-				if(firstInput)
-				{
-					_aniGradeList += _sListData[i]._useCount.ToString();
-					firstInput = false;
-				}
-				else
-				{
-					_aniGradeList += "|"+_sListData[i]._useCount.ToString();
-				}
-			}
-		}
 		dic.Add("aniGradeList", _aniGradeList);
 		
 		CommandManager.instance.AddCommand("shop/compositeAni.privilix", dic, CommandDelegate_Summons, true);
 	
-		for(int j=0; j<_sListData.Count; j++)
-		{
-			if(_sListData[j]._useCount > 0)
-			{
-				_animalMatText.text = "x"+_sListData[j]._useCount.ToString();
-				_animalMatMedal.mainTexture = Resources.Load("Texture/Block/blockL"+_sListData[j]._info.classInfo) as Texture;
-
-				yield return null;
-
-				Global.AudioPlay(audioInput);
-
-				GameObject mat = Instantiate(_animalMat.gameObject) as GameObject;
-				mat.SetActive(true);
-				mat.transform.parent = _animalMat.transform.parent;
-				mat.transform.localScale = Vector3.one;
-				UITexture animal = mat.transform.FindChild("animal").GetComponent<UITexture>();
-				animal.material = null;
-				animal.mainTexture = Resources.Load("AnimalIcon/"+_sListData[j]._info._type.ToString()) as Texture;
-				animal.MakePixelPerfect();
-				
-				yield return new WaitForSeconds(0.4f);
-			}
+		foreach(UsedMaterial used in _usedList)
+		{
+			if(_answer == AnswerState.Fail)
+			{
+				break;
+			}
+
+			_animalMatText.text = "x"+used._count.ToString();
+			_animalMatMedal.mainTexture = Resources.Load(used._medalPath) as Texture;
+
+			yield return null;
+
+			Global.AudioPlay(audioInput);
+
+			GameObject mat = Instantiate(_animalMat.gameObject) as GameObject;
+			mat.SetActive(true);
+			mat.transform.parent = _animalMat.transform.parent;
+			mat.transform.localScale = Vector3.one;
+			UITexture animal = mat.transform.FindChild("animal").GetComponent<UITexture>();
+			animal.material = null;
+			animal.mainTexture = Resources.Load(used._iconPath) as Texture;
+			animal.MakePixelPerfect();
+			
+			yield return new WaitForSeconds(0.4f);
+		}
+
+		if(_answer == AnswerState.Fail) // 이미 실패했으면 상자를 닫지 않는다.
+		{
+			ShowFail();
+			yield break;
 		}
 		
 		_boxUp.gameObject.SetActive(true);
@@ -270,25 +302,25 @@
 		}
 
 		_box.GetComponent<TweenNoise>().Play(true);
-		yield return new WaitForSeconds(1f);
-
+		yield return new WaitForSeconds(2f);
+
+		while(_answer == AnswerState.Wait) // 서버 응답을 기다린다.
+		{
+			yield return null;
+		}
+
+		if(_answer == AnswerState.Fail)
+		{
+			ShowFail();
+			yield break;
+		}
+
+		// 응답으로 바뀐 데이터를 다른 창에 반영한다.
 		CommitBestAnimal();
-		
-		yield return new WaitForSeconds(1f);
-
 		PopupUpgradeShopN._instance.RefreshAnimal();
 		if(PopupAnimalList._instance != null)
 		{
 			PopupAnimalList._instance.Reflesh();
-		}
-
-		while(true)
-		{
-			if(receiveResult == true)
-			{
-				break;
-			}
-			yield return null;
 		}
 		
 		Global.AudioPlay(_audioEnd);
@@ -330,6 +362,11 @@
 	void ActionDestroy()
 	{
 		base.ActionDestroy();
+		if(_answer != AnswerState.Success) // 보여줄 합성 결과가 없다.
+		{
+			return;
+		}
+
 		PopupAnimalDetail._selectIndex = _selectIndex;
 		PopupAnimalDetail._isMonster = false;
 		TopUIManager.instance.OpenAnimalDetailWindow();
